Whether a viewable receives touch input is settled once, when its viewer is built, and only Windows Mobile qualifies. On any other platform a host with a mouse or touch panel cannot make its screens respond to presses, and on Windows Mobile it cannot turn them off for a while.

Let the host read and switch this at any time, from any thread, through a `TouchEnabled` property on the viewer. The starting value stays as it is today. Switching off during a press must end that press for the viewable with a release at (-1,-1), and switching on during a press must not deliver the rest of it.

The constructor asks `DevInfo.CheckWinCEPlatform()` once and, only when the answer is `WINDOWSMOBILE`, attaches `ctrl_MouseUp`, `ctrl_MouseDown` and `ctrl_MouseMove` to the control. On every other answer the three handlers exist but nothing calls them, so the viewable gets no `OnTouch`, `OnMove` or `OnRelease` from them. The key handlers just below are attached without any such condition.

That makes the platform the only input to the decision. A host on an ordinary desktop with a mouse, or on another device with a touch panel, has no way to say that presses should count. A host on Windows Mobile has no way to pause them either. The handlers themselves are already fit for a mouse: `ctrl_MouseMove` returns when `e.Button` is `MouseButtons.None`, with a comment saying that bare mouse moves used to drag the screens. So what is missing is only a switch.

I want a readable and writable property on the viewer rather than another constructor argument. The application screen builds its viewer as `new FormsViewer(this.wrapperPanel, mainDec)` and the GUI tests use the same two-argument form, so both must keep compiling and keep the platform's choice. A constructor argument would also fix the answer for the life of the viewer, which is half of the present problem.

The starting value stays tied to the platform check. On Windows Mobile the constructor attaches the handlers as before, and elsewhere it attaches none. A host that never mentions `TouchEnabled` therefore gets the same calls as now, in the same situations. The comment above the check says that elsewhere the viewable gets no touch calls at all, which is no longer the whole truth, so it has to say that the platform only picks the starting state.

I could leave the handlers always attached and test a flag at the top of each. That is shorter, but the control would then carry mouse handlers on platforms where touch is off, which it does not do today. Attaching and detaching keeps the off state identical to the present one. It also fits the class, which keeps its UI work in `VOID_HANDLER` fields, so I add one delegate for attaching and one for detaching.

Each of those delegates first compares the requested state with `touchEnabled` and returns if nothing changes. This matters more than it seems: event subscriptions add up, so setting `TouchEnabled` to true twice without the check would deliver every press to the viewable twice. Detaching with a new `MouseEventHandler` around the same method is fine, because delegates compare by target and method.

The harder part is a switch that happens while a finger or button is down. If touch goes off after `OnTouch` and the handlers simply disappear, the viewable never hears `OnRelease` and probably stays in whatever pressed or dragging state it entered. I therefore record in `touchDown` that a press was passed on, and when detaching I send the missing release. `ctrl_LostFocus` already passes `new Point(-1,-1)` to `OnRelease`, a point outside the client area, so I use the same value instead of making up a second convention.

The opposite switch has its own trap. If touch comes on while a button is already held, the next events are moves and a release belonging to a press the viewable never saw. A second flag, `skipTouch`, is true whenever touch is off and stays true after it is turned on until a fresh `MouseDown` arrives. While it is set, `ctrl_MouseMove` and `ctrl_MouseUp` return at once. On Windows Mobile it starts false, so a viewer that is never switched handles its events exactly as before, even a stray release.

Take a desktop where the platform check does not give `WINDOWSMOBILE`. The user presses at (40,60), drags to (45,60) and lets go there. Under the present lines the viewable hears nothing. Under the new lines it still hears nothing by default, but once the host has set `TouchEnabled` to true it gets `OnTouch` with (40,60), `OnMove` with (45,60) and `OnRelease` with (45,60).

Now take Windows Mobile with a press at (40,60), after which the host turns touch off, turns it on again while the stylus is still down, and the stylus moves to (50,60) and lifts. Today there is no way to do this, so the viewable would simply get all the events. With the property it gets `OnTouch` at (40,60) and, at the moment of switching off, `OnRelease` at (-1,-1). The move and the lift at (50,60) are dropped, and the next press, say at (10,10), arrives as a normal `OnTouch`.

A viewable may itself flip the switch from inside one of its callbacks, by way of the host. `ctrl_MouseUp` therefore clears `touchDown` before it calls `OnRelease`, so switching off in there does not produce a second release. `ctrl_MouseDown` sets it before `OnTouch`, so switching off in there still closes the press. The detaching delegate settles both flags and removes the handlers before it calls the viewable, so a callback always finds a consistent state.

Threads matter too, since the host may be reacting to a worker. The setter tests `InvokeRequired` and uses `Invoke`, which waits, so when the assignment returns the handlers are really on or off. That costs a wait, but a setter whose getter lags behind would be surprising. The flag behind the getter is volatile, because it can be read on a different thread from the one that writes it. After disposal the setter does nothing, and an `ObjectDisposedException` raised on the way is logged as a warning.

I leave button handling alone. `ctrl_MouseDown` does not look at which button was pressed, so on a desktop a right click counts as a touch once the property is on. Restricting it to the left button could be reasonable, but it would be a separate decision. I also do not hook up `ctrl_LostFocus` here, since a focus change ending a touch would alter what Windows Mobile users get now.

Tests should pin down the default for the platform they run on, and that setting the property to true twice gives one `OnTouch` per press. They should check that switching off during a press yields exactly one `OnRelease` at (-1,-1), and that switching off with nothing pressed yields none. One more should turn touch on with a button already held and check that nothing arrives until the next press. An assignment from a worker thread, read back straight afterwards, covers the waiting.

@@ -6,7 +6,8 @@
  * off the control's thread, marshals it with Invoke (which waits) or BeginInvoke (which does not),
  * so viewables may call in from worker threads. Once the control is disposed, most calls do
  * nothing, and an ObjectDisposedException raised inside them is logged as a warning instead of
- * propagating.
+ * propagating. Touch input starts on or off according to the platform, and the host can switch it
+ * later through TouchEnabled.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,9 @@
         VOID_HANDLER enableRightMenuHandler;
         VOID_HANDLER disableRightMenuHandler;
 
+        VOID_HANDLER attachTouchHandler;
+        VOID_HANDLER detachTouchHandler;
+
         /// <summary>
         /// Control that is painted into and receives input; the form that owns the menu is found by
         /// walking up from its parents.
@@ -85,6 +89,23 @@
         /// hideSplashScreen reads it to skip marshalling when nothing is shown.
         /// </summary>
         private bool splashShown;
+
+        /// <summary>
+        /// True while the mouse handlers are attached to the control. Written only by the two
+        /// touch handlers on the control's thread; volatile because TouchEnabled may be read on
+        /// any thread.
+        /// </summary>
+        private volatile bool touchEnabled = false;
+        /// <summary>
+        /// True between a press passed to the viewable and its release, so that switching touch
+        /// off in between can still end the press.
+        /// </summary>
+        private bool touchDown = false;
+        /// <summary>
+        /// True while touch is off and, after it is switched on, until the next press: moves and
+        /// releases before that belong to a press the viewable never saw.
+        /// </summary>
+        private bool skipTouch = false;
         
         /// <summary>
         /// Kept in a field so the menu handlers can detach and reattach exactly this delegate
@@ -252,13 +273,46 @@
 
 
 
-            // Touch handlers are wired only on the Windows Mobile platform, so elsewhere the
-            // viewable gets no OnTouch, OnMove or OnRelease calls from this class. Key handlers
-            // are wired on every platform.
+            // Does nothing when touch is already on; attaching twice would pass every press to
+            // the viewable twice.
+            this.attachTouchHandler = new VOID_HANDLER(delegate() {
+                if (this.touchEnabled) {
+                    return;
+                }
+                this.touchEnabled = true;
+                this.ctrl.MouseUp += new MouseEventHandler(ctrl_MouseUp);
+                this.ctrl.MouseDown += new MouseEventHandler(ctrl_MouseDown);
+                this.ctrl.MouseMove += new MouseEventHandler(ctrl_MouseMove);
+            });
+
+            // Detaches first and settles the flags, then ends a press that is still under way, so
+            // the viewable is not left waiting for a release that can no longer arrive.
+            this.detachTouchHandler = new VOID_HANDLER(delegate() {
+                if (!this.touchEnabled) {
+                    return;
+                }
+                this.touchEnabled = false;
+                this.ctrl.MouseUp -= new MouseEventHandler(ctrl_MouseUp);
+                this.ctrl.MouseDown -= new MouseEventHandler(ctrl_MouseDown);
+                this.ctrl.MouseMove -= new MouseEventHandler(ctrl_MouseMove);
+
+                bool pressed = this.touchDown;
+                this.touchDown = false;
+                this.skipTouch = true;
+
+                IViewable v = this.Viewable;
+                if (pressed && v != null) {
+                    v.OnRelease(new Point(-1,-1));
+                }
+            });
+
+            // The platform only picks the starting state: touch is on for Windows Mobile and off
+            // elsewhere, until the host sets TouchEnabled. Key handlers are wired on every
+            // platform.
             if (DevInfo.CheckWinCEPlatform() == DevInfo.Platform.WINDOWSMOBILE) {
-                ctrl.MouseUp += new MouseEventHandler(ctrl_MouseUp);
-                ctrl.MouseDown += new MouseEventHandler(ctrl_MouseDown);
-                ctrl.MouseMove += new MouseEventHandler(ctrl_MouseMove);
+                this.attachTouchHandler();
+            } else {
+                this.skipTouch = true;
             }
 
             ctrl.KeyDown += new KeyEventHandler(ctrl_KeyDown);
@@ -305,6 +359,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether mouse and touch input on the control is passed to the viewable. Starts as true
+        /// on Windows Mobile and false elsewhere. Switching it off during a press sends the
+        /// viewable a release at (-1,-1); switching it on during a press takes effect with the
+        /// next press. Invoke waits, so the new state is in force when the setter returns.
+        /// </summary>
+        public bool TouchEnabled {
+            get {
+                return this.touchEnabled;
+            }
+            set {
+                try {
+                    if (disposed) {
+                        return;
+                    }
+                    VOID_HANDLER handler = value ? this.attachTouchHandler : this.detachTouchHandler;
+                    if (this.ctrl.InvokeRequired) {
+                        this.ctrl.Invoke(handler);
+                    } else {
+                        handler();
+                    }
+                } catch (ObjectDisposedException ex) {
+                    TraXLog.log(TraXLog.LOG_LEVEL_WARNING, "FORM ALLREADY DISPOSED", ex);
+                }
+            }
+        }
+
         private void ctrl_LostFocus(object sender, EventArgs e) {
             if (this.Viewable != null) {
                 this.Viewable.OnRelease(new Point(-1,-1));
@@ -324,6 +405,7 @@
         }
 
         private void ctrl_MouseMove(object sender, MouseEventArgs e) {
+            if (this.skipTouch) return;
             if (e.Button == MouseButtons.None) return; // a touch screen reports moves only while touched; a mouse here also moves with no button down, which dragged the screens
             if (this.Viewable != null) {
                 this.Viewable.OnMove(new Point(e.X, e.Y));
@@ -331,12 +413,16 @@
         }
 
         void ctrl_MouseDown(object sender, MouseEventArgs e) {
+            this.skipTouch = false;
+            this.touchDown = true;
             if (this.Viewable != null) {
                 this.Viewable.OnTouch(new Point(e.X, e.Y));
             }
         }
 
         void ctrl_MouseUp(object sender, MouseEventArgs e) {
+            if (this.skipTouch) return;
+            this.touchDown = false; // before OnRelease, so switching touch off in there sends no second release
             if (this.Viewable != null) {
                 this.Viewable.OnRelease(new Point(e.X, e.Y));
             }
